Saving the complete set of SB_XFS_DCZB rows for one CZWDBH takes a delete call followed by one insert call per row, with each caller checking every result itself. A result missed along the way leaves a half-stored set that nobody notices. Callers should be able to store a whole list of rows, or swap everything held under a CZWDBH for a new list, in a single call. The returned number should show whether every row went in. Storing should stop at the first failed row, an empty list should simply clear the CZWDBH, and a missing list must never cost existing rows. Present operations keep their behaviour.

InsertSB_XFS_DCZB sends the settings if there are any, hands one entity to the data-access object and returns its integer unchanged; the comment there says that success is judged by the caller from that integer. DeleteSB_XFS_DCZBByCZWDBH does the same for a delete by CZWDBH. Each is fine alone, but nothing joins them. As far as I know the program, the report-saving code inserts, updates and deletes single entities, and the report-deleting code deletes by czwdbh. Replacing the set under one CZWDBH is therefore something each caller has to assemble from separate calls.

The weak point is the checking. With three rows, a caller writes one delete and three inserts and has four integers to look at. If the second insert gives 0 and the caller ignores it, the third still goes in and the set ends up with a hole. This class already offers both operations, so the sequence and its stopping rule belong here. I want two methods: InsertSB_XFS_DCZBList for a list of rows, and ReplaceSB_XFS_DCZBByCZWDBH, which deletes and then uses the list insert.

The return value needs care. Passing back the data-access integer of the last row would say nothing about the earlier ones, and adding the integers up would rest on each being exactly 1. I count the rows that succeed, so a result equal to entities.Count means everything is stored. Take three rows whose inserts would give 1, 0 and 1. Today three separate calls run all three and store the first and third. The list insert counts the first, stops at the second, never sends the third and returns 1, which differs from 3.

The delete step has its own reading of zero. When a CZWDBH has no rows yet, a delete result of 0 is the ordinary first save, so the replacement must go on. Only a negative value ends it, and that value is returned as it is with nothing inserted. A count can never be negative, so it cannot be mistaken for success, even with an empty list. Whether the data-access delete ever reports a negative number on success still has to be checked there; I take it as a failure.

An empty list is a legitimate request to clear the CZWDBH: the delete runs, the loop has nothing to do, and the result is 0, equal to entities.Count. A null list is different. If it got through to the loop, the exception would come after the delete had run, so the old rows would be lost for a caller's slip. I check for null before the delete and throw ArgumentNullException. The surrounding catch rethrows it like any other exception.

Inserting first and deleting afterwards would avoid a gap with no rows, but the delete goes by CZWDBH and would probably take the new rows with it, so the delete has to come first. That means an insert failing midway leaves the old rows gone and only part of the new ones stored. This class starts no transaction, and I don't want to add one: the settings given at construction probably decide which connection is used, so undoing a partial replacement stays with the caller. The doc comment says so. It also says that the entities must already carry the same CZWDBH, since nothing here compares them.

I give the list insert its own name instead of overloading InsertSB_XFS_DCZB, so present calls bind as before. Both methods follow the same try and rethrow pattern, and the settings go out through the existing check. The header comment claims that the class adds no logic to results or counts; that stops being true for the two new methods, so it has to be narrowed to the single-operation ones.

Tests should pin down that three good rows return 3, that a failing second row returns 1 and the third is never stored, and that replacing under an unused CZWDBH still inserts. They should also show that an empty list clears the rows and returns 0, and that a null list throws while the existing rows remain.

@@ -2,8 +2,9 @@
  * Gives callers one entry point per database operation on one record type, each delegating to a
  * data-access object created with the instance. The optional settings passed at construction are
  * re-sent to that object at the start of each method and never changed afterwards. With no
- * settings, the methods call the data-access object directly. This class adds no logic to the
- * results, counts or exceptions that come back.
+ * settings, the methods call the data-access object directly. The single-operation methods add
+ * no logic to the results, counts or exceptions that come back. InsertSB_XFS_DCZBList and
+ * ReplaceSB_XFS_DCZBByCZWDBH combine several of those operations and count the stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,31 @@
         }
 
         /// <summary>
+        /// 依次插入多个审批监管-审批通过汇总表-地处封印审批明细表的实体对象，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="entities">包含多个SB_XFS_DCZBEntity实体对象的List对象</param>
+        /// <returns>成功插入的条数，等于entities.Count表示全部成功</returns>
+        public int InsertSB_XFS_DCZBList(List<SB_XFS_DCZBEntity> entities)
+        {
+            try
+            {
+                if (baseDALEntity != null) dal.SetDALConfig(baseDALEntity);
+                int inserted = 0;
+                foreach (SB_XFS_DCZBEntity entity in entities)
+                {
+                    // A result of 0 or less is a failure; the rows after it are not attempted.
+                    if (dal.InsertSB_XFS_DCZB(entity) <= 0) break;
+                    inserted++;
+                }
+                return inserted;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 根据GUID更新审批监管-审批通过汇总表-地处封印审批明细表的实体对象List列表中的一条数据
         /// </summary>
         /// <param name="entity">一个SB_XFS_DCZBEntity实体对象</param>
@@ -186,5 +212,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 先根据CZWDBH删除原有数据，再依次插入新的实体对象；本方法不开启事务，中途失败时由调用方负责回滚
+        /// </summary>
+        /// <param name="CZWDBH">参数CZWDBH</param>
+        /// <param name="entities">新的实体对象，其CZWDBH须由调用方事先填好；空列表表示只删除</param>
+        /// <returns>成功插入的条数，等于entities.Count表示全部成功；小于0表示删除失败且未插入</returns>
+        public int ReplaceSB_XFS_DCZBByCZWDBH(string CZWDBH, List<SB_XFS_DCZBEntity> entities)
+        {
+            try
+            {
+                // Checked before the delete, so a missing list cannot cost the existing rows.
+                if (entities == null) throw new ArgumentNullException("entities");
+                int deleted = DeleteSB_XFS_DCZBByCZWDBH(CZWDBH);
+                // 0 only means that nothing was stored under this CZWDBH yet.
+                if (deleted < 0) return deleted;
+                return InsertSB_XFS_DCZBList(entities);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
